In the comfort scene the slider handle is a loose child image. It never moves when the value changes, and the slider can settle between comfort levels. The handle should track and drag with the slider and stop only on levels 1, 2 and 3.

The scene creates a "Handle" image under the slider and gives it to SliderVisuals as `_sliderHandle`, but it never tells the slider itself about that image. A Unity UI Slider only positions and drags the RectTransform assigned to `handleRect`. Here that field is never set, so the handle probably stays wherever the helper placed it. Moving the value to 2 by the manager's start value recolours the handle and swaps its icon, but the handle does not travel to the middle of the track. Without `targetGraphic` the handle also shows no press or hover tint.

The second gap is that nothing makes the slider stop on whole numbers. The range is 1 to 3 and each SliderVisuals entry names an integer ComfortLevel, yet a drag to 60% of the track gives 1 + 0.6 × 2 = 2.2 today. That value then reaches both ComfortManager and SliderVisuals, which probably expect a level they can match. With whole numbers on, the same drag snaps to 2.

I could have the scene move the handle from a listener, but that would duplicate what Slider already does once `handleRect` is assigned. Slider uses the handle's parent as the slide area, and here that parent is the slider itself, so the handle spans the whole track. Setting `handleRect`, `targetGraphic` and `wholeNumbers` right after the handle is created keeps the slider's own behaviour in charge. It also happens before the start value is applied. The "Built at 1" comment stays true, because 1 is a whole number and the manager's 2 still fires the listeners. The ColorTint transition multiplies with the image colour, and its default normal colour is white, so the per-level colours from SliderVisuals still show as before. If the Slider helper already sets `wholeNumbers`, assigning it again does no harm.

The file header describes a slider "whose handle carries an icon and a SliderVisuals". That is already inaccurate, because SliderVisuals sits on the slider, and it should now also say that the slider is whole-number and owns its handle. A scene test should pin three things: the slider's `handleRect` is the Handle's RectTransform, `wholeNumbers` is true, and setting the value to 3 moves the handle's anchors to the right end (normalized value 1).

@@ -1,7 +1,8 @@
 /*
  * Builds the thermal comfort scene in code: three level parents, each holding two sprite objects
- * and a ComfortLevelManager, and a canvas with a 1-to-3 slider whose handle carries an icon and a
- * SliderVisuals. SliderVisuals gets one colour and icon per comfort level. A ComfortManager gets
+ * and a ComfortLevelManager, and a canvas with a whole-number 1-to-3 slider that owns and drags its
+ * handle; the handle carries an icon and the slider a SliderVisuals. SliderVisuals gets one colour
+ * and icon per comfort level. A ComfortManager gets
  * the level list, the slider and a start level of 2. Both listen to the slider's value-changed
  * event, so each move reaches the manager and the handle visuals.
  */
@@ -23,6 +24,12 @@
             // Built at 1 so the manager's start value (2) reaches the slider's listeners.
             var slider = Slider("ComfortSlider", canvas, 1, 3, 1);
             var handle = Ui("Handle", slider.transform, typeof(Image)).GetComponent<Image>();
+            // The slider must own its handle: without handleRect the handle never follows the value
+            // and cannot be dragged, and without targetGraphic it shows no press or hover tint.
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            // Whole numbers keep every value on a comfort level the listeners can match.
+            slider.wholeNumbers = true;
             var visuals = Add<SliderVisuals>(slider.gameObject);
             Set(visuals, "_sliderHandle", handle);
             Set(visuals, "_icon", Ui("Icon", handle.transform, typeof(Image)).GetComponent<Image>());
